The communication settings window takes no account of the plug-in window it belongs to. It finds out which form is its parent, but that has no influence on where it appears, so on a large desktop or a second monitor it can open far from the user's work. It should open centred over the parent form. If the user drags it elsewhere, it should come back at the same place relative to the parent for the rest of the session. It must always open inside the usable screen area. Without a parent form, placement stays as it is.

The constructor asks the module for its parent window and, when that is a Form, keeps it in `m_ParentPanel`. After that it builds the controls, hands the module to the user control and subscribes to two events. Nothing in that sequence uses the parent to decide where the window goes. The start position is therefore whatever the form's resources or the framework default say, probably a centre or cascade position that has nothing to do with the plug-in window. The information needed for a sensible position is already in the field.

Both module classes create this form with `new FormComSettings(this)`, and a new instance probably appears each time the settings are opened. A position kept in an instance field would be lost with the window, so the remembered position has to be static. I store an offset from the parent and not an absolute screen point. The offset still makes sense after the plug-in window has moved, and it also works if two module instances with different parent windows share it.

The obvious smaller solution is `FormStartPosition.CenterParent`. It centres, but it depends on how the form is shown and on its owner, and it has no notion of a position the user chose. I set `FormStartPosition.Manual` when there is a parent form and calculate the location in a `Load` handler. By then the form has its final scaled size, which the centring needs. Without a parent I leave `StartPosition` alone and the handler returns at once, so that case keeps its present placement.

For recording, I use `OnResizeEnd`, which Windows Forms raises when the user finishes dragging or sizing the window. Recording on close would be simpler, but it would also store the automatically centred position. A later opening with a parent of a different size would then no longer be centred, although the user never asked for anything else. Sizing from an edge also ends there and stores the current corner, which I accept because it is also a deliberate act. A maximised window is ignored through the `WindowState` check, since its corner says nothing about a preferred place.

The parent's rectangle needs some care. A top-level form reports `Bounds` in screen coordinates, but an embedded form reports them relative to its container, so for that case I convert the client rectangle with `RectangleToScreen`. A minimised top-level form reports a parked position far off the desktop, so I take `RestoreBounds` there. If the settings form itself is embedded somewhere, screen coordinates would be wrong for it, and both the handler and the recording step aside when `TopLevel` is false.

Take a working area of 1920 by 1040 starting at the origin, a parent at (100, 100) sized 1000 by 800, and a settings window of 600 by 400. Under the present lines the parent's rectangle does not enter the result at all. Under the new ones the offset is (200, 200) and the window opens at (300, 300). If the user drags it to (1000, 150), the stored offset becomes (900, 50), and the next opening with the parent unmoved gives (1000, 150) again.

Now the parent moves to (900, 100) before the next opening. The offset asks for (1800, 150), which would leave only 120 pixels of the window on the screen. The clamp limits the left edge to 1920 minus 600, so it opens at (1320, 150). With more than one monitor, `Screen.FromRectangle` picks the one holding the largest part of the wanted rectangle. If the window is larger than the working area, the upper limit falls below the left or top edge; taking the maximum last lets those edges win, so the title bar can be reached.

The constructor's signature stays the same, so both callers compile as they are. What does change for them is that a location or start position they set themselves before showing the form would be overridden by the `Load` handler when a parent form exists. I consider that unlikely for a form built in one line from the module, but it still has to be checked in the code after those constructor calls. The remembered offset lives only in memory, so no stored setting gains a new entry and a restart begins centred again.

A test should pin down the centred first opening, the return to a dragged offset after the parent has moved, and the clamp on the right and bottom edges. It should also cover a window taller than the working area, a minimised parent, and a module whose parent window is no Form, where `StartPosition` must keep the value it has after `InitializeComponent`. The static offset survives between tests, so the centred case has to run before any that simulates a drag, or reset the field first.

@@ -12,6 +12,8 @@
 {
     public class FormComSettings : Form
     {
+        // Offset to the parent form chosen by the user, kept until the program ends
+        private static Point? s_UserOffset;
         private Form m_ParentPanel;
         private System.ComponentModel.IContainer components;
         private UserControlComSettings userControlComSettings;
@@ -24,6 +26,10 @@
                 m_ParentPanel = (Form)iWin32Window;
             }
             InitializeComponent();
+            if (m_ParentPanel != null)
+            {
+                StartPosition = FormStartPosition.Manual;
+            }
             userControlComSettings.Module = mod;
             Disposed += FormNewPassword_Disposed;
             MLRuntime.MLRuntime.LanguageChanged += ml_UpdateControls;
@@ -32,6 +38,16 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (m_ParentPanel != null && TopLevel && WindowState == FormWindowState.Normal)
+            {
+                Rectangle parentBounds = GetParentScreenBounds();
+                s_UserOffset = new Point(Left - parentBounds.Left, Top - parentBounds.Top);
+            }
         }
 
         public void FormNewPassword_Disposed(object sender, EventArgs e)
@@ -47,6 +63,36 @@
         {
             var hlp = new StdHelp {Command = HelpNavigator.TopicId, Url = ml.ml_string(679, ".\\help\\GA_CSI_6300_SIS_DE.chm"), Id = "131097"};
             this.ShopHelp(hlp);
+        }
+
+        private void FormComSettings_Load(object sender, EventArgs e)
+        {
+            if (m_ParentPanel == null || !TopLevel)
+            {
+                return;
+            }
+            Rectangle parentBounds = GetParentScreenBounds();
+            Point offset = s_UserOffset ?? new Point((parentBounds.Width - Width) / 2, (parentBounds.Height - Height) / 2);
+            Location = KeepOnScreen(new Rectangle(parentBounds.Left + offset.X, parentBounds.Top + offset.Y, Width, Height));
+        }
+
+        private Rectangle GetParentScreenBounds()
+        {
+            if (!m_ParentPanel.TopLevel)
+            {
+                // Bounds of an embedded form are relative to its container
+                return m_ParentPanel.RectangleToScreen(m_ParentPanel.ClientRectangle);
+            }
+            return m_ParentPanel.WindowState == FormWindowState.Minimized ? m_ParentPanel.RestoreBounds : m_ParentPanel.Bounds;
+        }
+
+        private static Point KeepOnScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            // Left and top edge win, so that the title bar can always be reached
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +122,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.userControlComSettings);
             this.Name = "FormComSettings";
+            this.Load += new System.EventHandler(this.FormComSettings_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.FormComSettings_HelpRequested);
             this.ResumeLayout(false);
 
